When one automatically held-off rectifier is to come back on, rectifiers whose phase number is not 1, 2 or 3 are counted as phase 3 but can never be chosen. If they are numerous enough, phase 3 wins, nothing is eligible and no rectifier returns, not even a healthy one on another phase.

Such rectifiers should be able to come back on too. They should be weighed as a group of their own, no longer adding to phase 3, with ties going to a numbered phase. Systems using only phases 1 to 3 must behave as today.

SetOneRectifierOn works in two passes. It first counts the present rectifiers in ListAutomaticRectifierOffId per phase and settles on a phase, then it gathers the candidates of that phase into listIds. The two passes do not agree on what phase 3 means, and that disagreement is the whole problem.

In the counting pass, PhaseNumber 1 goes to nbrPhase1, PhaseNumber 2 goes to nbrPhase2, and a bare else sends everything else to nbrPhase3. In the gathering pass, the test is PhaseNumber == (uint)randomPhaseToAllow, which for phase 3 demands exactly 3. A rectifier with phase number 0, or 4, therefore adds weight to phase 3 without ever being eligible when phase 3 is picked. The comment above the gathering pass even says so.

Take three present, held-off rectifiers that all have phase number 0. The present lines count 0, 0 and 3, so phase 3 has the most and is chosen. No rectifier has PhaseNumber equal to 3, listIds stays empty, and nobody comes back. The next call sees the same list and the same counts, so it ends the same way.

The mixed case is worse, because it also traps rectifiers that are perfectly ordinary. With one held-off rectifier on phase 1 and two with phase number 0, the counts are 1, 0 and 2. Phase 3 is chosen again, the candidate list is empty again, and the phase 1 rectifier stays off although it is present and has a usable phase. The only other way out in this neighbourhood is SetNoRectifierOff, which clears the whole list at once and so defeats a gradual return.

The smallest repair would be to make the counting pass ignore unusual phase numbers. That frees the phase 1 rectifier in the mixed case, but the rectifiers without a usual phase would still never be eligible here. The opposite repair, loosening the gathering test so that phase 3 accepts anything other than 1 or 2, would bring them back, but it would keep claiming they load phase 3, and the balance between phases would rest on a guess. I prefer to say openly that they belong to no numbered phase and give them their own group.

So I introduce OtherPhaseGroup, with value 0, and a helper GetRectifierPhaseGroup that takes a rectifier id and returns 1, 2, 3 or OtherPhaseGroup. Both passes go through it. This matters more than the extra counter does: the defect comes from two separately written definitions of a phase, and a single definition keeps them from drifting apart again. The helper compares PhaseNumber with literals, as the counting loop does already, so it adds no assumption about that property's type.

The value 0 cannot collide with a numbered phase, since the helper returns only 1, 2 or 3 for those. A rectifier whose PhaseNumber really is 0 lands in the group, and so does one with 7, because the fallthrough return covers every remaining value. randomPhaseToAllow also starts at 0, but that is harmless: the existing choice, as its comment describes it, always settles on a numbered phase, with phase 2 as the result when all counts are zero.

The next question is when the new group should win. I leave the choice among phases 1 to 3 alone and then let the other group take over only if nbrOtherPhase is strictly greater than each of the three phase counts. That follows the rule already in place, where only a strict "greater than" moves the choice, and it means a tie favours a numbered phase. Serving the group only once all numbered phases are empty would also work, but it would make these rectifiers wait behind everything else, which the most-held-off-first principle does not suggest.

Running the two examples through the new lines: three rectifiers with phase number 0 give counts of 0, 0, 0 and 3 for the other group. Phase 2 is provisionally chosen, then 3 exceeds all three zeros and the other group is selected, so all three become candidates. In the mixed case the counts are 1, 0, 0 and 2. Phase 1 is provisionally chosen, 2 exceeds 1, 0 and 0, and the two rectifiers without a usual phase are candidates. Once one of them has left the list, the counts are 1, 0, 0 and 1, the tie goes to phase 1, and the ordinary rectifier has its turn.

For an installation where every rectifier has phase 1, 2 or 3, nbrOtherPhase stays at 0 and can never be strictly greater than a count, so the extra test never fires. The three phase counts are the same as before, the provisional choice is the same, and the gathering test accepts the same ids in the same order. The empty case also holds: with nothing present in the list, 0 is not greater than 0, phase 2 remains, and listIds is empty.

One result does shift on mixed systems beyond the stuck cases, and it is intended. With two held-off rectifiers on phase 1, one on phase 3 and two with phase number 0, the present lines count 2, 0 and 3 and choose phase 3. The new lines count 2, 0, 1 and 2, choose phase 1, and keep it because 2 is not greater than 2. Phase 3 no longer gets priority from rectifiers that are not on it.

In the counting loop I move the Present check to the front with a continue, in place of repeating it inside each branch. Absent rectifiers are still not counted, as the French comment there says, and the switch that follows only has to distribute those that matter. The gathering pass likewise keeps its own checks around the phase test, so a rectifier outside the off list cannot slip in through the new group.

SetOneRectifierOn keeps its name and its empty parameter list, and the synchronisation code that calls it, along with SetNoRectifierOff, needs no adjustment. The comments do need care: the ones stating that other phase numbers fall under phase 3, and that such rectifiers are never picked, become false and have to be rewritten, and the header should mention the separate group because it describes what the rectifier methods do.

A test should pin down the all-unusual case, checking that a call takes exactly one id off the list, and the mixed case of one phase 1 rectifier and two others, checking that repeated calls eventually empty the list. It should also cover the tie, where the numbered phase must be served first, and a system with only phases 1 to 3, using the 2, 1, 2 example from the comment, which must still give phase 1. Since the final pick among candidates is random, those checks should look at which group the removed id belongs to, not at a particular id, unless only one candidate exists.

@@ -6,7 +6,8 @@
  * at fixed offsets from it. The data and description elements read the node through lambdas, so
  * they report the node's current values each time they are read rather than values copied at
  * registration. The rectifier methods only edit ListAutomaticRectifierOffId, the shared list of
- * rectifier ids held off automatically.
+ * rectifier ids held off automatically. Rectifiers whose phase number is not 1, 2 or 3 form a
+ * group of their own when one rectifier is chosen to come back on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,45 +25,50 @@
 
     public partial class ProxyDcSystemCar : ProxyDcSystem
     {
+        // Group of the rectifiers whose PhaseNumber is not 1, 2 or 3; the other groups carry the
+        // number of their phase.
+        private const int OtherPhaseGroup = 0;
+
         #region Méthodes publiques.
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetOneRectifierOn()
         {
             // Per-phase counts of present rectifiers that are currently in the automatic-off list;
-            // any PhaseNumber other than 1 or 2 is counted under phase 3.
+            // any PhaseNumber other than 1, 2 or 3 is counted apart, in nbrOtherPhase.
             int nbrPhase1 = 0;
             int nbrPhase2 = 0;
             int nbrPhase3 = 0;
+            int nbrOtherPhase = 0;
 
             foreach (uint id in ListAutomaticRectifierOffId)
             {
                 // on ne compte que les redresseurs présents
-                if (DicoOfRectifiers[id].ProxyRectifierCar.PhaseNumber == 1)
-                {
-                    if (DicoOfRectifiers[id].Present)
-                    {
+                if (!DicoOfRectifiers[id].Present)
+                {
+                    continue;
+                }
+
+                switch (GetRectifierPhaseGroup(id))
+                {
+                    case 1:
                         nbrPhase1++;
-                    }
-                }
-                else if (DicoOfRectifiers[id].ProxyRectifierCar.PhaseNumber == 2)
-                {
-                    if (DicoOfRectifiers[id].Present)
-                    {
+                        break;
+                    case 2:
                         nbrPhase2++;
-                    }
-                }
-                else
-                {
-                    if (DicoOfRectifiers[id].Present)
-                    {
+                        break;
+                    case 3:
                         nbrPhase3++;
-                    }
-                }
-            }
-
-            // Picks the phase with the most present, held-off rectifiers; ties favour 2 over 1 and
-            // 1 or 2 over 3, because only strict "greater than" moves the choice. Example: counts
+                        break;
+                    default:
+                        nbrOtherPhase++;
+                        break;
+                }
+            }
+
+            // Among phases 1 to 3, picks the one with the most present, held-off rectifiers; ties
+            // favour 2 over 1 and 1 or 2 over 3, because only strict "greater than" moves the
+            // choice. Example: counts
             // 2, 1, 2 give 2 > 1, then 2 > 2 fails, so phase 1. When all counts are zero, phase 2
             // is chosen and the list below stays empty.
             int randomPhaseToAllow = 0;
@@ -90,9 +96,16 @@
                 }
             }
 
-            // Collects the candidates of the chosen phase; the test here needs PhaseNumber exactly
-            // 3, so rectifiers with an unusual phase number that were counted as phase 3 above are
-            // never picked.
+            // The rectifiers outside phases 1 to 3 are served when they strictly outnumber every
+            // phase, so a tie favours a numbered phase. Example: counts 1, 0, 0 and 2 others give
+            // the other group; 1, 0, 0 and 1 other give phase 1.
+            if (nbrOtherPhase > nbrPhase1 && nbrOtherPhase > nbrPhase2 && nbrOtherPhase > nbrPhase3)
+            {
+                randomPhaseToAllow = OtherPhaseGroup;
+            }
+
+            // Collects the candidates of the chosen group; the group is worked out exactly as for
+            // the counts above, so every rectifier that was counted can also be picked.
             System.Collections.Generic.List<uint> listIds = new System.Collections.Generic.List<uint>();
             foreach (uint id in DicoOfRectifiers.Keys)
             {
@@ -100,7 +113,7 @@
                 {
                     if (ListAutomaticRectifierOffId.Contains(id))
                     {
-                        if (DicoOfRectifiers[id].ProxyRectifierCar.PhaseNumber == (uint)randomPhaseToAllow)
+                        if (GetRectifierPhaseGroup(id) == randomPhaseToAllow)
                         {
                             listIds.Add(id);
                         }
@@ -118,6 +131,29 @@
                 ListAutomaticRectifierOffId.Remove(idToBeOn);
                 ListAutomaticRectifierOffId.Sort();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetRectifierPhaseGroup(uint id)
+        {
+            // Phases 1 to 3 are their own group; any other phase number, e.g. 0 or 4, falls into
+            // the common other group.
+            if (DicoOfRectifiers[id].ProxyRectifierCar.PhaseNumber == 1)
+            {
+                return 1;
+            }
+
+            if (DicoOfRectifiers[id].ProxyRectifierCar.PhaseNumber == 2)
+            {
+                return 2;
+            }
+
+            if (DicoOfRectifiers[id].ProxyRectifierCar.PhaseNumber == 3)
+            {
+                return 3;
+            }
+
+            return OtherPhaseGroup;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
